When a clockmaster gives up its primary or secondary role, ChangeClockmaster decides by itself which access point takes over. With three or more clocks in a project, the caller cannot say which one should follow, and cannot simply swap the current primary and secondary. Let callers optionally name the access point that should inherit the role when they initialize the command. A choice that is not an available clock, or that would take the old primary out of its role without a successor, should make initialization fail. Callers that name nothing must get today's result.

Initialize takes a target access point and a ServiceId, and nothing else. When the target is the old primary and the requested service is not SetPrimary, or the target is the old secondary and the service is not SetSecondary, it asks FindAndSetSuitableReplacement to fill the vacated role. That helper receives the list of remaining clocks and picks one alone. The comment beside the first call says so plainly: with [B, C] left, the first eligible entry becomes primary. The caller has no influence on which one that is.

This matters most when roles should be exchanged. The comment in the helper says that a single remaining entry is taken without the exclusion checks, so only then may the old primary or old secondary take over the other role. Suppose A is primary, B is secondary and C is a further clock, and the request is A with SetSecondary. A leaves the list, [B, C] remains, and the exclusion of the old secondary hands SetPrimary to C. B, which the user most likely wanted as the new primary, is passed over. With only A and B in the project the same request is a clean swap, so the result depends on an unrelated third device.

I want an Initialize overload with a third argument, preferredReplacement, and the existing two-argument form passes null to it. AddConnectedAP and UpdaterNetwork both call the two-argument form, the latter with a null target, and they keep compiling and keep the automatic choice. I prefer an argument to a settable property because the preference is only needed while the role table is being worked out. The command is serializable and keeps a path for its target instead of the object, so holding another access point reference in a field would go against that habit.

Relaxing the exclusion checks so that the old secondary is always promoted would also allow the swap, but it would change the outcome for two-argument calls that today promote an idle clock over the old secondary and still leave no say between two idle clocks. Passing the preference into the helper is narrower: if it is set, that access point gets the role and is recorded as the candidate, and otherwise the single-entry case and the search run under the same conditions as before.

A named replacement has to be checked, because the helper trusts it. I check it right after the target has been removed from availableClockmasterConnectedAPs. Membership in that list then covers two mistakes at once: an access point that is not among the known clocks, and the target named as its own successor. Both write an error trace and return false, in line with how the command treats an unsuitable target. Quietly falling back to the automatic choice would give the user a different clock from the one they picked.

The old primary needs one more rule. If B, the secondary, is set to Delete and A is named as its replacement, A would receive SetSecondary and nothing would take over as primary. So the old primary is accepted only when the requested service is SetPrimary, meaning the target itself steps into the primary role. B with SetPrimary and A preferred therefore works as the reverse swap: B gets SetPrimary and A gets SetSecondary.

For the first example, A with SetSecondary and B preferred now gives B SetPrimary and leaves A on SetSecondary, while C receives nothing. If A is set to Delete with B preferred, B becomes primary and the secondary role probably stays empty, since B can hold only one role; I accept that as the caller's explicit wish. When the target gives up no role, or there is no target, a preference that is not refused has no effect, and the parameter description says so.

Tests should use at least three clocks, since two cannot tell the preference from the automatic choice. They should pin the swap in both directions, an idle clock chosen over another idle one with ReplacementClockIED naming it, and false for the target itself, for a non-clock, and for the old primary when the secondary is deleted. A two-argument call on the same three clocks should still promote an idle clock over the old secondary.

@@ -85,6 +85,19 @@
 		/// <returns>True if it was possible to construct the command</returns>
 		public bool Initialize(SclConnectedAP connAP, ServiceId service)
 		{
+			return this.Initialize(connAP, service, null);
+		} // Initialize
+
+		/// <summary>
+		/// Initializes the Command ChangeClockmaster and lets the caller choose who takes over a vacated role
+		/// </summary>
+		/// <param name="connAP">The new Clockmaster</param>
+		/// <param name="service">Displaying the kind of service for the new Clockmaster</param>
+		/// <param name="preferredReplacement">Clock access point that takes over the role given up by connAP,
+		/// null to have one chosen automatically. Has no effect if connAP is null or gives up no role.</param>
+		/// <returns>True if it was possible to construct the command</returns>
+		public bool Initialize(SclConnectedAP connAP, ServiceId service, SclConnectedAP preferredReplacement)
+		{
 			// if this call is made to 'restore' the default clockmaster following a IEC config produced by the GSE manager
 			// the clockmaster might not be passed
 			if (connAP != null)
@@ -146,17 +159,35 @@
 				connectedAPs2nominalSntpServiceIds[connAP] = service;
 				availableClockmasterConnectedAPs.Remove(connAP);
 
+				if (preferredReplacement != null)
+				{
+					// The target was removed above, so it is refused as its own replacement, too.
+					if (!availableClockmasterConnectedAPs.Contains(preferredReplacement))
+					{
+						EVDAVIO.Trace.WriteLineIf(s_traceSwitch.TraceError, "ChangeClockmaster: Preferred replacement is not an available clockmaster");
+						return false;
+					}
+
+					// The old primary is only free for another role if the target becomes primary,
+					// otherwise the project would end up without a primary clockmaster.
+					if (preferredReplacement == oldPrimary && service != ServiceId.SetPrimary)
+					{
+						EVDAVIO.Trace.WriteLineIf(s_traceSwitch.TraceError, "ChangeClockmaster: Preferred replacement is still needed as primary clockmaster");
+						return false;
+					}
+				}
+
 				// Check whether the 'clock' setting for this IED was disallowed - then find a replacement
 				if (connAP == oldPrimary && service != ServiceId.SetPrimary)
 				{
 					// The primary role is being taken away from the old primary, so another
 					// candidate is given SetPrimary. Example: old primary A set to Delete leaves
-					// [B, C]; the first eligible entry becomes primary.
-					FindAndSetSuitableReplacement(connAP, oldPrimary, oldSecondary, ServiceId.SetPrimary, ref availableClockmasterConnectedAPs, ref connectedAPs2nominalSntpServiceIds);
+					// [B, C]; the preferred replacement or else the first eligible entry becomes primary.
+					FindAndSetSuitableReplacement(connAP, oldPrimary, oldSecondary, preferredReplacement, ServiceId.SetPrimary, ref availableClockmasterConnectedAPs, ref connectedAPs2nominalSntpServiceIds);
 				}
 				else if (connAP == oldSecondary && service != ServiceId.SetSecondary)
 				{
-					FindAndSetSuitableReplacement(connAP, oldPrimary, oldSecondary, ServiceId.SetSecondary, ref availableClockmasterConnectedAPs, ref connectedAPs2nominalSntpServiceIds);
+					FindAndSetSuitableReplacement(connAP, oldPrimary, oldSecondary, preferredReplacement, ServiceId.SetSecondary, ref availableClockmasterConnectedAPs, ref connectedAPs2nominalSntpServiceIds);
 				}
 			}
 
@@ -476,13 +507,20 @@
 		/// <summary>
 		/// Search a connected AP that is suitable for to be the new clockmaster
 		/// </summary>
-		private bool FindAndSetSuitableReplacement(SclConnectedAP replacedConAP, SclConnectedAP primaryConAP, SclConnectedAP secondaryConAP, ServiceId replacementFor, ref ArrayList listOfAvailableReplacements, ref Hashtable connAPs2nominalClockmasterServiceIdsValues)
+		private bool FindAndSetSuitableReplacement(SclConnectedAP replacedConAP, SclConnectedAP primaryConAP, SclConnectedAP secondaryConAP, SclConnectedAP preferredConAP, ServiceId replacementFor, ref ArrayList listOfAvailableReplacements, ref Hashtable connAPs2nominalClockmasterServiceIdsValues)
 		{
 			// search clockmaster replacement for primary clockmaster (if there are any clockmasters left...)
 			SclConnectedAP newClockmasterCandidate = null;
+			// A replacement named by the caller was already checked in Initialize and wins over
+			// the automatic choice, even if it is the old primary or old secondary.
+			if (preferredConAP != null)
+			{
+				newClockmasterCandidate = preferredConAP;
+				connAPs2nominalClockmasterServiceIdsValues[newClockmasterCandidate] = replacementFor;
+			}
 			// With exactly one entry left it is taken without the exclusion checks below, so it
 			// may be the old primary or old secondary taking over the other role.
-			if (listOfAvailableReplacements.Count == 1)
+			else if (listOfAvailableReplacements.Count == 1)
 			{
 				newClockmasterCandidate = listOfAvailableReplacements[0] as SclConnectedAP;
 				connAPs2nominalClockmasterServiceIdsValues[newClockmasterCandidate] = replacementFor;
